Ribbon hosts are supposed to apply ItemsHorizontalAlignment and ItemsVerticalAlignment to every item, but this only works reliably for items that are themselves elements. When a RibbonBar or RibbonGroup is filled through ItemsSource or with plain data objects, the alignments are pushed before any containers exist, so those items keep their default alignment until one of the two properties changes again. Non-visual DependencyObject items also get the values written onto the data object instead of the element that is displayed. Every displayed item should pick up the host's alignments, no matter how or when it was added.

Today OnAligmentsChanged walks Items and chooses its target with `entry as DependencyObject ?? ItemContainerGenerator.ContainerFromItem(entry)`. If the entry is any DependencyObject, the two alignment values are written onto the entry itself. Otherwise the generated container is looked up, and when there is none the entry is skipped. This method runs when either alignment property changes and from OnItemsChanged, after the base call.

The skip is where the first problem lies. In WPF, containers are created by the generator during measure, not when the collection changes. So by the time OnItemsChanged runs for newly added data items, ContainerFromItem returns null for each of them. Nothing applies the alignments later, and the containers show up with whatever alignment their own style gives. Take an ItemsSource of the two strings "A" and "B". OnItemsChanged fires, both lookups return null, and both entries are skipped. The ContentPresenters generated afterwards keep their default HorizontalAlignment of Stretch instead of the host's default of Left. The values only arrive if someone later sets ItemsHorizontalAlignment or ItemsVerticalAlignment, which is exactly when the bug stops being visible.

The second problem is the `as DependencyObject` test. A DependencyObject is not necessarily its own container. A brush, a Freezable or any other non-visual DependencyObject used as an item gets wrapped in a generated container like any other data item. The code instead calls SetValue for FrameworkElement.HorizontalAlignmentProperty on the data object. That has no visual effect. If the object is a frozen Freezable, it probably throws, because a frozen object rejects local values. For example, Brushes.Red placed in Items makes the current loop write onto the frozen brush rather than onto its container.

The natural place to catch every container is PrepareContainerForItemOverride. The generator calls it for each container when it is created. It also calls it when an element item is used as its own container, with element and item being the same object, and again when a recycled container is reused for another item. Applying the alignments there, after the base call, covers both late generation and recycling. I considered subscribing to ItemContainerGenerator.StatusChanged and re-running the whole loop when generation completes. That would touch every item on every generation pass, and virtualizing panels would still produce containers outside those notifications. The override is the hook the control already offers for exactly this purpose.

OnAligmentsChanged is still needed, because changing an alignment property on the host has to reach containers that already exist. I am moving the two SetValue calls into a small private helper so that the loop and the override apply exactly the same values. The loop's target test becomes `entry as FrameworkElement`, falling back to ContainerFromItem. Elements are used directly, whether or not they have been through the generator yet. Every other entry, including non-visual DependencyObjects, goes through its container. A UIElement that is not a FrameworkElement falls through to ContainerFromItem. Once generated it is its own container, so the lookup returns the element itself, and before that the override covers it. I keep the test on FrameworkElement rather than UIElement because the two properties being set belong to FrameworkElement.

There is one behaviour change a caller could notice. A non-visual DependencyObject item no longer receives local HorizontalAlignment and VerticalAlignment values on itself; its container receives them instead. RibbonBar and RibbonGroup derive from this class and presumably rely on the alignments being visible, so this matches the intent. Element items behave as before: they still get the values immediately from OnItemsChanged, and the same values again when prepared, which is harmless. As before, the values are local, so an alignment set directly on an element item is still overwritten. The existing comment stays with the helper.

The base class RibbonBaseItemsControl probably does not seal PrepareContainerForItemOverride. If it overrides the method, calling base first keeps whatever it does, and only then are the alignments laid on top. That ordering matters if the base preparation applies a style or template that might otherwise set alignment. A local value still wins over style setters, so applying afterwards is the safe choice either way. No new import is needed, since DependencyObject and FrameworkElement come from System.Windows, which is already used.

The comments need updating as well. The header says values are pushed whenever the alignments or the items change, and it now also has to mention container preparation. The loop's comment claimed non-DependencyObject items are reached through containers and unrealised ones simply skipped. It now explains that skipped items are handled at preparation time. The OnItemsChanged comment gains a note that containers not yet generated are handled later. The property documentation mentions the new path too.

A test should bind a host's ItemsSource to a list of strings, force a layout pass, and check that each container's HorizontalAlignment equals ItemsHorizontalAlignment without touching the property. The same check should run after setting the property to Right, which exercises the loop on existing containers. A second case adds a frozen brush to Items. It should assert that no exception is raised and that the brush's container, not the brush itself, carries the values. With a virtualizing panel, scrolling a recycled container onto another item should still show the host's alignment.

@@ -1,6 +1,7 @@
 /*
  * Base for ribbon item hosts: it pushes ItemsHorizontalAlignment and ItemsVerticalAlignment onto
- * each item, or onto its generated container, whenever either value changes or the items change.
+ * each item that is an element, or onto the container generated for any other item, whenever
+ * either value changes, the items change, or a container is prepared for an item.
  * Orientation is only stored for templates and subclasses.
  */
 using System.Windows;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Defaults are Left and Stretch; changing either one re-applies both values to all items
-        /// through OnAligmentsChanged.
+        /// through OnAligmentsChanged, and every container gets them again when it is prepared.
         /// </summary>
         public static readonly DependencyProperty ItemsHorizontalAlignmentProperty =
             DependencyProperty.Register("ItemsHorizontalAlignment", typeof(HorizontalAlignment), typeof(RibbonBaseItemsHost), new PropertyMetadata(HorizontalAlignment.Left, OnAligmentsChanged));
@@ -26,26 +27,41 @@
 
         protected void OnAligmentsChanged()
         {
-            // Items that are not DependencyObjects are reached through their generated containers;
-            // items without a container yet are skipped.
+            // Elements are their own containers; any other item, including a DependencyObject that
+            // is not a FrameworkElement, is reached through its generated container. Items whose
+            // container does not exist yet are skipped here and handled when it is prepared.
             foreach (object entry in Items)
             {
-                DependencyObject item = entry as DependencyObject ?? ItemContainerGenerator.ContainerFromItem(entry);
-                if (item == null)
+                DependencyObject container = entry as FrameworkElement ?? ItemContainerGenerator.ContainerFromItem(entry);
+                if (container == null)
                     continue;
-                // These are local values, so any alignment set directly on an item is overwritten
-                // each time this runs.
-                item.SetValue(FrameworkElement.HorizontalAlignmentProperty, ItemsHorizontalAlignment);
-                item.SetValue(FrameworkElement.VerticalAlignmentProperty, ItemsVerticalAlignment);
+                ApplyItemAlignments(container);
             }
+        }
+
+        private void ApplyItemAlignments(DependencyObject container)
+        {
+            // These are local values, so any alignment set directly on an item is overwritten
+            // each time this runs.
+            container.SetValue(FrameworkElement.HorizontalAlignmentProperty, ItemsHorizontalAlignment);
+            container.SetValue(FrameworkElement.VerticalAlignmentProperty, ItemsVerticalAlignment);
         }
 
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Re-applies to all items, not just the new ones; the base call comes first so the
-            // item collection is current.
+            // item collection is current. Containers that are not generated yet are handled in
+            // PrepareContainerForItemOverride.
             base.OnItemsChanged(e);
             OnAligmentsChanged();
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            // Containers are usually generated during layout, after OnItemsChanged has already run,
+            // and may be recycled for other items, so the alignments are applied here as well.
+            base.PrepareContainerForItemOverride(element, item);
+            ApplyItemAlignments(element);
         }
 
         private static void OnAligmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
